The service tests mostly show what each service does, and say much less about what it must hold back. A kill counter that is still one short, an Attack or Survival round's scores, the rate question at ten cards, a share refused or reopened after a day, a notice arriving without its config, and a frame rate measured twice can all go wrong while the tests pass. Please cover these cases, so that a reward, report or question that comes too early, twice or not at all is caught. Every existing check should stay as it is.

The weakness I see is one of direction. The checks around these services mostly ask whether something happened, and a service that rewards, reports or asks can be wrong in the other direction just as easily. An achievement sent one kill early or a share that pays twice is a fault a player notices. I want each of these places to say where the line runs, not only that it is crossed at some point.

The rating lines are the clearest example. They hold `Assert.False(Asks(5))`, `Assert.False(Asks(10, 10))` and `Assert.False(Asks(4, 0, 1))`, followed by `Assert.True(Asks(4))`. The second is meant to show that ten cards are not asked about twice. Yet if the game stops asking at ten altogether, `Asks(10, 10)` is still false and the check still passes. It says nothing unless ten is also shown to be a count that does ask.

With the new lines, `Asks(10, 4)` has to be true: ten cards, last asked at four. `rateAskedAt` then has to read 10. A rater that has forgotten ten returns false there and fails, whereas today it goes unnoticed. I add `Asks(4, 4)` as the matching repeat at four, and `Asks(10, 4, 1)` to show that the never flag holds at the later count as well. In that last case the stored value has to stay at 4, because a question that is not shown should not be recorded as asked.

I also want the near side of the first count, so `Asks(3)` has to be false and leave `rateAskedAt` at 0. I do not try to list every later asking count. The lines here only point to four and ten, and guessing at twenty or thirty would turn a guess into a requirement.

Sharing has a similar hole at its end. After the posted date is moved back by 86400 seconds, the only evidence that Twitter is open again is that the log contains "OnTwitter". That line may well be written before the service decides whether to refuse, in which case it appears for a refused share too. The check would then pass while the player is still locked out. The useful evidence is the absence of the refusal dialog, and the log has just been cleared, so an old refusal cannot confuse the result.

I then follow that second day through. The balance at this point should be 2000, so a second tweet has to bring it to 2500, show the success dialog and close the day again. Today the code checks nothing after the reopening except for exceptions, so a service that accepts the tweet but pays nothing on the second day passes. With the new lines it leaves 2000 where 2500 is expected, and the test fails on that number.

The two networks also need to stay apart in both directions. Moving `tweetPostedDate` should not reopen Facebook, so I send `OnFacebook` after the change and expect its refusal. Because the log has been cleared, that line has to be fresh. I add the balance right after each refusal as well: 1500 after the Twitter one and 2000 after the Facebook one. A refusal that paid anyway is then caught at the message that caused it.

I considered a share an hour short of a full day, and I leave it out. The refusal text speaks of once per day, which could mean elapsed seconds or a calendar day, and these lines do not settle which. A full 86400 seconds is the distance already used, and it is enough for what I want to pin down.

For achievements I want one case that stops just before a count and then crosses it. It stores 98 dogs, 48 snipers and 13 bosses, and one kill of each kind brings these to 99, 49 and 14. Nothing should be reported there. One more sniper makes fifty, and then exactly one achievement, `sniperKiller`, should exist. I take the full counts to be 100, 50 and 15, which still has to be checked against the checker's own numbers. Report timing probably follows the kill event, so I let the game run before each look.

That case stays inside the round on purpose. Opening the results screen probably moves the round's counters into storage, and a test this close to a limit should not also depend on how that transfer is timed. It stays well away from a general kill count too, since only four enemies die. The player is otherwise new, so no stored victory can add an achievement of its own.

The score cases cover Attack and Survival. A round of 60 seconds with 40 kills should report 40 total kills and nothing else, so `Engine.Scores` has to hold a single entry. If the location score leaked into either mode, a second entry would appear. I boot afresh for each mode, so the second total starts from zero again, and I also check that the 40 kills are kept under the location, because the missing score must not mean missing kills.

For the announcement, the nearby case answers both server requests together, which cannot show whether the two are independent. I add one where only the text arrives. The panel should show that text while `config_flag` stays true. A design that treats the two as one reply, falling back to the default text or clearing the flag when one is absent, fails there.

The frame probe needs two more facts. It should be present at the start of a normal round, because a later null means little if it is never there at all. It should also report once: after seven seconds at sixty frames, and again after seven more, the log should hold a single line starting with "avarage frames: ". A device already denied should produce no such line in the same seven seconds, and its stored denial should stay at 1.

I write most of this as separate tests beside the ones they complement, and extend the rating and sharing tests where the state they have already built is what the new checks need. A general helper for things that must not happen would hide the numbers that matter here. What depends on code elsewhere is mainly that a boot clears the log, the stored values and the server answers; the repeated boots already rely on something of the kind, and I would confirm it when the suite first runs.

@@ -89,6 +89,35 @@
 			new System.Collections.Generic.SortedSet<string>(Engine.Achievements.Keys));
 		// Every achievement is reported at full progress, 100.
 		Assert.All(Engine.Achievements.Values, v => Assert.Equal(100.0, v));
+		Assert.Equal("", Play.Exceptions());
+	}
+
+	[Fact]
+	public void AKillCounterOneShortReportsNothingAndItsLastKillReportsOneAchievement()
+	{
+		// Two kills short of each count, and no other progress.
+		SelectLevelScreen map = Play.Map(() =>
+		{
+			EncryptedPlayerPrefs.SetInt("Dogs", 98);
+			EncryptedPlayerPrefs.SetInt("Snipers", 48);
+			EncryptedPlayerPrefs.SetInt("Boses", 13);
+		});
+		Engine.Run(3.5f);
+		Assert.Empty(Engine.Achievements);
+
+		// One kill of each kind leaves every counter a single kill short.
+		Round(map);
+		Dies(4);
+		Dies(2);
+		Dies(3);
+		Engine.Run(3.5f);
+		Assert.Empty(Engine.Achievements);
+
+		// The fiftieth sniper reports its own achievement and no other.
+		Dies(2);
+		Engine.Run(3.5f);
+		Assert.Single(Engine.Achievements);
+		Assert.Contains(AchievementController.sniperKiller, Engine.Achievements.Keys);
 		Assert.Equal("", Play.Exceptions());
 	}
 
@@ -162,6 +191,29 @@
 	}
 
 	[Fact]
+	public void AttackAndSurvivalRoundsReportTheirKillsButNoLocationScore()
+	{
+		foreach (GameMode mode in new[] { GameMode.Attack, GameMode.Survival })
+		{
+			// Each mode boots afresh, so its total starts from zero.
+			Play.Boot(() => EncryptedPlayerPrefs.SetString("Primary", "Magnum"));
+			Game.gameMode = mode;
+			Game.wastutorial = false;
+			Game.isMissionComplited = false;
+			Game.playedLevelTime = 60f;
+			Level.curentLevelNumber = 3;
+			SelectLevelScreen.selectedLevelName = Game.SelectedLevelName = "Location3";
+			RewardsController.totalKilledEnemies = 40;
+			Play.Open("Statistics");
+			// The total kills are the only score, but the location still keeps its kills.
+			Assert.Equal(40, Engine.Scores[LeaderboardController.totalKills]);
+			Assert.Single(Engine.Scores);
+			Assert.Equal(40, EncryptedPlayerPrefs.GetInt("Location3Kills"));
+			Assert.Equal("", Play.Exceptions());
+		}
+	}
+
+	[Fact]
 	public void GoogleAnalyticsPostsItsHitsOfflineWithoutAnError()
 	{
 		OnePF.Purchase bought = null;
@@ -239,6 +291,20 @@
 		Assert.False(Asks(5));
 		Assert.False(Asks(10, 10));
 		Assert.False(Asks(4, 0, 1));
+
+		// Three cards are one too few, and a question not shown is not stored as asked.
+		Assert.False(Asks(3));
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("rateAskedAt"));
+		// Four cards already asked at four stay quiet.
+		Assert.False(Asks(4, 4));
+		Assert.Equal(4, EncryptedPlayerPrefs.GetInt("rateAskedAt"));
+
+		// Ten is an asking count of its own: the question at four does not use it up.
+		Assert.True(Asks(10, 4));
+		Assert.Equal(10, EncryptedPlayerPrefs.GetInt("rateAskedAt"));
+		// The never flag holds at ten as well, and the last asked count stays.
+		Assert.False(Asks(10, 4, 1));
+		Assert.Equal(4, EncryptedPlayerPrefs.GetInt("rateAskedAt"));
 
 		// "no" (the Java stand-in's own answer) leaves it asking; "never" stops it.
 		Assert.True(Asks(4));
@@ -273,6 +339,8 @@
 		Assert.Contains("ExitDialog.ShowInfo(Twitter, 分享成功，获得$500)", Engine.Log);
 		social.SendMessage("OnTwitter");
 		Assert.Contains("ExitDialog.ShowInfo(Twitter, 每天只能分享一次)", Engine.Log);
+		// The refusal pays nothing.
+		Assert.Equal(1500, EncryptedPlayerPrefs.GetInt("playerMoney"));
 
 		// Facebook keeps its own day.
 		social.SendMessage("OnFacebook");
@@ -285,12 +353,25 @@
 		Assert.Contains("UnityPlayerActivity.UnlockScreen()", Engine.Log); // the post unlocks the screen
 		social.SendMessage("OnFacebook");
 		Assert.Contains("ExitDialog.ShowInfo(Facebook, 每天只能分享一次)", Engine.Log);
-
-		// A day later Twitter is open again.
+		Assert.Equal(2000, EncryptedPlayerPrefs.GetInt("playerMoney"));
+
+		// A day later Twitter is open again: the share goes through without the refusal.
 		EncryptedPlayerPrefs.SetInt("tweetPostedDate", SocialController.CurentUnixTime() - 86400);
 		Engine.Log.Clear();
 		social.SendMessage("OnTwitter");
 		Assert.Contains("OnTwitter", Engine.Log);
+		Assert.DoesNotContain("ExitDialog.ShowInfo(Twitter, 每天只能分享一次)", Engine.Log);
+		// Twitter's new day does not open Facebook.
+		social.SendMessage("OnFacebook");
+		Assert.Contains("ExitDialog.ShowInfo(Facebook, 每天只能分享一次)", Engine.Log);
+
+		// The second day's tweet pays its own 500, from 2000 to 2500, and closes that day too.
+		social.SendMessage("OnTwitterPosted");
+		Assert.Equal(2500, EncryptedPlayerPrefs.GetInt("playerMoney"));
+		Assert.Contains("ExitDialog.ShowInfo(Twitter, 分享成功，获得$500)", Engine.Log);
+		social.SendMessage("OnTwitter");
+		Assert.Contains("ExitDialog.ShowInfo(Twitter, 每天只能分享一次)", Engine.Log);
+		Assert.Equal(2500, EncryptedPlayerPrefs.GetInt("playerMoney"));
 		Assert.Equal("", Play.Exceptions());
 	}
 
@@ -321,6 +402,18 @@
 		Assert.Contains("WWW GET " + sdk.url + "1", Engine.Log);
 	}
 
+	[Fact]
+	public void AnAnnouncementWithoutAConfigIsShownAndLeavesTheAdsFlagAtItsDefault()
+	{
+		// Only the text is answered; the config request gets nothing.
+		Play.Boot(() => Engine.ServerAnswer(sdk.url + "2", "新版本上线"));
+		Play.Frames(1);
+		Announcement panel = UnityEngine.Object.FindObjectOfType<Announcement>();
+		panel.ShowAnnouncement();
+		Assert.Equal("新版本上线", panel.content.text);
+		Assert.True(Announcement.config_flag);
+	}
+
 	static string ModeText(SystemLanguage language)
 	{
 		// Boots to the map under the given system language and returns the map's robbery mode
@@ -341,6 +434,26 @@
 		// The rate text still follows a Russian system language, unlike the mode label.
 		Assert.StartsWith("Оценить ", Localizer.Instance.RateApp());
 		Assert.Equal("江洋大盗", ModeText(SystemLanguage.English));
+	}
+
+	[Fact]
+	public void TheProbeMeasuresARoundOnceAndADeniedDeviceNotAtAll()
+	{
+		// The probe is there when a normal round starts.
+		Round(Play.Map());
+		Play.Frames(1);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<ChecksFpsOnDevice>());
+		Engine.Run(7f, 1f / 60f);
+		Assert.Single(Engine.Log, l => l.StartsWith("avarage frames: "));
+		// Seven more seconds of the same game bring no second measurement.
+		Engine.Run(7f, 1f / 60f);
+		Assert.Single(Engine.Log, l => l.StartsWith("avarage frames: "));
+
+		// A denied device runs just as long without a measurement and stays denied.
+		Round(Play.Map(() => EncryptedPlayerPrefs.SetInt("DenyRecord", 1)));
+		Engine.Run(7f, 1f / 60f);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("avarage frames: "));
+		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("DenyRecord"));
 	}
 
 	[Fact]
